In the battle window, a member's remaining army force is plain text that is overwritten whenever the row is refilled. When a battle costs a member troops, the number silently changes, and a member with nothing left looks like everyone else. Make losses noticeable: when the same member's force drops, the number should turn red and fade back over about two seconds, with colour and duration adjustable in the inspector. A force of zero should stay in that colour. Reusing a row for another member must not count as a loss, and a new battle or hiding the row should end a running fade.

InitialData stores the record, sets the name, and writes the remaining force into force_label through U3dCmn.GetNumStr. That last assignment is the whole treatment of the force. The earlier number is gone once the text is replaced, and nothing compares the two. The row therefore has no notion of a loss, only of a current value, and Update, the natural place for anything that plays out over time, is empty.

For a player choosing who fights next, the change matters more than the figure. Take a member with account 1001 whose row shows 5000 and is refilled with 3200. Today the label goes from one number to the other in the same colour, and anyone looking elsewhere at that moment misses it. A refill with 0 is just as quiet, although it is the most important number the row can show.

The row needs a memory of what it last displayed. now_data looks like the obvious candidate, but it does not serve. InitialData overwrites it, and according to the header comment both battle status methods pass now_data back into InitialData, so in those calls the old and new records are the same thing. If the record is a reference type that BTManager updates in place, even an ordinary refill could compare a value with itself. I therefore keep the displayed force and the account it belonged to as plain values in private fields of the row.

The account matters because rows are reused. The battle window fills a row through InitialData, and elsewhere it replaces now_data with a fresh BuriedTreasureTeam without going through InitialData. If a row showing account 1001 with 3200 is later filled with account 1002 and 800, the number is lower but nobody has lost anything. A different account therefore clears any running cue and starts a new baseline. The same rule covers a blanked record that is passed back into InitialData: its account no longer matches the remembered one, so its empty force does not start a fade, although the label still rests in the loss colour. The very first fill is also silent, since the remembered account starts at zero, which I take never to be a real member's account.

For the same member there are three outcomes. A lower force starts the cue at its full duration. A higher force ends it, because red next to a recovered number would mislead. An equal force leaves the timer alone, and that case deserves care: a refill that brings the loss may well be followed at once by a rebuild with the same figures, and the second call must neither cancel the fade nor restart it.

With the default two seconds, the refill from 5000 to 3200 sets the timer to 2 and paints the label in the loss colour. Update then reduces the timer by the frame time and blends towards the normal colour in proportion to what is left, so after one second the label is halfway between the two, and once the timer runs out it is back to normal. With a refill from 3200 to 0, the resting colour itself is the loss colour, so the label turns red and stays red until the member has troops again or the row goes to someone else.

I considered writing the lost amount next to the number. It would be more precise, but it lengthens a label whose room in the layout I would have to check, and the amount would need formatting consistent with GetNumStr. Colour needs no extra space and leaves the text exactly as it is produced now. Nor do I want a separate label for the loss, because the feature would then do nothing until every prefab had one wired up.

The normal colour has to come from the prefab, not from a constant, or a styled label would end up with the wrong shade. Reading it in Start is tempting, but a row can be filled before Start runs, particularly if it is still inactive. I read it on the first fill instead, before anything has recoloured the label, and keep it from then on.

Two events end a cue early. When a battle starts, StartBattleStatus stops the fade before doing anything else, so a running fade never carries over from an earlier fight. For the member who is fighting, the record is reloaded after that point, so if it holds a lower force a fresh cue can still begin. When the row is disabled, the fade stops as well; otherwise the timer would freeze and an old loss would resume when the row came back. A loss that arrives while the row is already inactive keeps its timer, because no disabling happens afterwards, and it plays once the row is shown. If the window hides and shows rows as part of a refill, that order should be checked.

Colour and duration are public fields with defaults, like the other things this component exposes to the inspector. Existing prefabs have no saved value for them and so pick up red and two seconds. A duration of zero or less turns the fade off: the timer is then never positive, so the blend, and its division by the duration, is never reached. The marking of an empty army remains in that case. The fade uses scaled frame time, so it pauses if the game is paused through the time scale, which seems right for a visual cue.

Compatibility is simple. InitialData and StartBattleStatus keep their signatures, and the window's direct assignment to now_data still works because the comparison does not depend on it. I convert the force to long explicitly, which is wide enough for any realistic army and lets the subtraction-free comparison work whatever integer type the record uses.

A test should fill a row twice for one account with 5000 and then 3200, and check that the label is red at once, blended midway, and back at its original colour afterwards. It should also pin down that a repeated 3200 does not restart the timer, that 800 for another account leaves the colour normal, that 0 stays red after the time has passed, and that starting a battle or disabling the row restores the resting colour immediately.

@@ -5,6 +5,8 @@
  * EndBattleStatus on every row to change state, and both rebuild the visuals by passing now_data
  * back into InitialData. AttackLevel checks the row's attacking flag and BTManager's shared
  * instance and level status before it asks BTManager to attack.
+ * The row also remembers the force it last showed. When the same member comes back with less, the
+ * force label turns to force_loss_color and fades back; a member with no force left keeps that color.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	public UISprite attack_btn;
 	public UISprite captain_icon;
 	public tk2dAnimatedSprite battle_anim;
+	// Color of the force label right after a loss, and while the member has no force left.
+	public Color force_loss_color = Color.red;
+	// Seconds the label takes to fade back after a loss; zero or less turns the fade off.
+	public float force_loss_time = 2.0f;
 	
 	public GAMECMD.BuriedTreasureTeam now_data;
 	
@@ -25,12 +31,29 @@
 	/// </summary>
 	private bool attacking = false;
 	
+	// The member and force last shown. They are kept apart from now_data because now_data itself
+	// can be passed back into InitialData.
+	private UInt64 shown_account_id = 0;
+	private long shown_force = 0;
+	
+	private float loss_time_left = 0f;
+	private Color normal_force_color;
+	private bool normal_color_saved = false;
+	
 	void Start () {
 		
 	}
 	
 	void Update () {
-
+		if (loss_time_left <= 0f)
+			return;
+		loss_time_left -= Time.deltaTime;
+		RefreshForceColor();
+	}
+	
+	void OnDisable () {
+		// Update does not run while the row is hidden, so an old loss would resume later.
+		StopForceLoss();
 	}
 	
 	public void InitialData(GAMECMD.BuriedTreasureTeam data)
@@ -38,6 +61,7 @@
 		now_data = data;
 		name_label.text = DataConvert.BytesToStr(data.szName3);
 		force_label.text = U3dCmn.GetNumStr(data.nLeftArmyForce8);
+		CheckForceLoss(data);
 		
 		if (data.nStatus6 == (int)GAMECMD.EM_TEAM_STATUS.EMTEAM_STATUS_CHALLENGING)
 		{
@@ -66,6 +90,9 @@
 
 	public void StartBattleStatus(UInt64 account_id)
 	{
+		// A new battle ends the cue left over from an earlier one.
+		StopForceLoss();
+		
 		// Only the row whose member started the battle reloads its record from BTManager and
 		// forces challenging status. Every other row only greys its attack button and keeps its
 		// now_data and attacking flag.
@@ -114,6 +141,49 @@
 		BTManager.instance.AttackBT(now_data.nAccountID1);
 	}
 	
+	/// <summary>
+	/// Compares the record with what the row showed last. Only a lower force of the same member
+	/// starts the cue; an equal force leaves a running cue alone.
+	/// </summary>
+	private void CheckForceLoss(GAMECMD.BuriedTreasureTeam data)
+	{
+		// The row can be filled before Start runs, so the label's own color is read here.
+		if (!normal_color_saved)
+		{
+			normal_force_color = force_label.color;
+			normal_color_saved = true;
+		}
+		
+		long left_force = (long)data.nLeftArmyForce8;
+		if (data.nAccountID1 != shown_account_id)
+			loss_time_left = 0f;
+		else if (left_force < shown_force)
+			loss_time_left = force_loss_time;
+		else if (left_force > shown_force)
+			loss_time_left = 0f;
+		
+		shown_account_id = data.nAccountID1;
+		shown_force = left_force;
+		RefreshForceColor();
+	}
+	
+	private void StopForceLoss()
+	{
+		if (loss_time_left <= 0f)
+			return;
+		loss_time_left = 0f;
+		RefreshForceColor();
+	}
+	
+	private void RefreshForceColor()
+	{
+		Color rest_color = shown_force > 0 ? normal_force_color : force_loss_color;
+		if (loss_time_left > 0f)
+			force_label.color = Color.Lerp(rest_color, force_loss_color, loss_time_left / force_loss_time);
+		else
+			force_label.color = rest_color;
+	}
+	
 	public void CheckArmyInfo()
 	{
 		BTManager.instance.ReqArmyInfo(true, now_data.nAccountID1);
